When two fingers slide at the same time, every slid object is told about the same movement: that of whichever finger was processed last. Dragging one object right and another down moves both down, and a finger sliding over empty space can steer an object held by the other finger. Each object should receive the movement of the finger that is actually on it; if several fingers slide on one object, the latest of them still counts. Single-finger and mouse slides, the global slide hook, and which objects count as slid should stay as they are.

The slide path keeps two kinds of state for a frame. The `slideIDs` list says which objects are being slid, and the single field `slide` says by how much. In the touch handling, every finger in `TouchPhase.Moved` whose delta is longer than 10 pixels puts the ID under it into the list and then assigns its own delta to `slide`. The list grows per finger, but the field is simply overwritten.

The consumer side makes this a real fault. In `TouchObject`'s update, the object reads `slideSize()`, checks that it is nonzero, asks `isSlideID` about its own instance ID and, if that is true, passes the same `slide` to `onSlideAction`. So the question of whether an object is slid is answered per object, while the question of how far is answered once for the whole screen. With one finger the two answers agree. With two moving fingers they agree only for the last one.

Take a frame where the first finger sits on object A and moves by (20, 0), and the second sits on object B and moves by (0, -15). Both magnitudes exceed 10, so both IDs go into the list. The field first becomes (20, 0) and then (0, -15). Under the present lines A and B both receive (0, -15), so A goes down although its finger goes right. With the delta recorded per entry, A receives (20, 0) and B receives (0, -15).

The second finger does not even need to hit anything. If a finger on A moves by (30, 0) and a later finger moves by (0, 12) over empty space, the later one still overwrites `slide`, and A is told (0, 12). After the change the empty-space movement is stored against ID 0, A's entry keeps (30, 0), and that is what `onSlideAction` gets.

The cause is that the delta is detached from the ID at the moment both are known together. I therefore record them together: a second list, `slideDeltas`, holds at each index the movement belonging to the ID at the same index of `slideIDs`. One small method, `addSlide`, is the only place that appends to either, so the two cannot drift apart. A dictionary from ID to delta would also work, but the surrounding code keeps its frame state in `ArrayList` fields that are cleared every frame, and a matching list fits that without a new import or any change to how `isSlideID` answers.

I considered having each `TouchObject` look at `Input.touches` and work out its own finger. That would repeat the raycast for every object and split the definition of a slide between two classes. The controller already has the finger, the hit and the delta in hand at one point, so that is where the pairing belongs.

The limit on the list needs care. `addIDs` only appends while the count is below `TouchObject.FINGER_NUMBER`, and I want the set of slid objects to stay exactly what it is, so `addSlide` uses the same bound. There is one trap. If several fingers slide on a single object, the last one's delta is what that object receives today, even when its ID no longer fits in the list. Dropping that delta would quietly change the result for a many-finger gesture on one object. So when the list is full, `addSlide` writes the new delta into any entry that already has this ID and ignores the movement otherwise. An object outside the list stays outside it.

The lookup has to follow the same rule. A new overload, `slideSize(int id)`, walks the entries and lets a later match replace an earlier one, so two fingers on one object give the later finger's movement, as now. If no entry matches it returns `Vector2.zero`, although the caller only asks after `isSlideID` has said yes. I do not add the fingers' movements together: a two-finger drag of one object would then travel twice as far as it does at present, and nobody asks for that.

The parameterless `slideSize()` keeps its meaning, the latest movement of the frame. `onGlobalSlideAction` has no object of its own to tie a finger to, so it goes on receiving that value, and the outer check for nonzero movement stays on it too. For touches this check cannot hide a per-object slide, because every recorded delta has passed the test against 10 and `slide` is assigned in the same branch. The threshold itself is unchanged: a finger that moves by exactly 10 pixels is still not a slide.

The mouse path records its ID through the same list, so it has to supply a delta as well, or the lists would lose their alignment. It passes `slide`, which probably already holds the pointer's movement by then, since the comment there relies on it being zero or nonzero. With one pointer, the object's value and the global one are then the same vector, and a held but motionless mouse still triggers nothing, because the outer check fails first.

The per-frame reset matters just as much. If `slideIDs` were cleared but `slideDeltas` were not, index 0 would pair a fresh ID with an old movement on the very next frame. Clearing both next to each other, before the input is polled, avoids that. Subclasses need no change: `ObjectRotorChild` overrides `onSlideAction(Vector2 delta)` with the same signature, and `ObjectDrag` asks `isSlideID` with its own instance ID, whose answer is untouched.

A test should pin down the two-object frame above with distinct deltas, in both finger orders, since the present lines always get the last finger right. It should also cover one finger on an object with a later one over empty space, several fingers on one object yielding the latest movement, and a following frame with different deltas to prove that nothing is carried over. A plain mouse drag should give the same vector to `onSlideAction` and `onGlobalSlideAction`.

@@ -196,12 +196,14 @@
 		}
 		
 		// A slide is handled only on frames with nonzero movement. onSlideAction needs this object
-		// to be in the slide list, while onGlobalSlideAction runs for every instance.
+		// to be in the slide list and gets the movement of the finger on this object, while
+		// onGlobalSlideAction runs for every instance with the latest movement of the frame.
 		Vector2 slide = touchObjectController.slideSize();
 		if( slide.magnitude != 0){
-			bool isSlide = touchObjectController.isSlideID(gameObject.GetInstanceID() );
+			int objectID = gameObject.GetInstanceID();
+			bool isSlide = touchObjectController.isSlideID( objectID );
 			if( isSlide ){
-				onSlideAction(  slide );
+				onSlideAction( touchObjectController.slideSize( objectID ) );
 			}
 			onGlobalSlideAction(slide);
 
@@ -329,6 +331,14 @@
 	private ArrayList  touchIDs     = new ArrayList();
 	private ArrayList  tapIDs       = new ArrayList();
 	private ArrayList  slideIDs     = new ArrayList();
+	/// <summary>
+	/// Runs parallel to slideIDs: each entry is the movement of the finger or mouse that put the
+	/// ID at the same index there. Only addSlide may add to either list.
+	/// </summary>
+	private ArrayList  slideDeltas  = new ArrayList();
+	/// <summary>
+	/// The latest movement of the frame, whichever object it belongs to.
+	/// </summary>
 	private Vector2    slide        = Vector2.zero;
 	private Vector2[]  touchedPosList;
 	/// <summary>
@@ -410,7 +420,7 @@
 					// no-argument isTapID true.
 					case TouchPhase.Began:      addIDs( tapIDs, trueID ); break;
 					case TouchPhase.Moved:      if( touch.deltaPosition.magnitude > 10 ){
-						addIDs( slideIDs, trueID );
+						addSlide( trueID, touch.deltaPosition );
 						slide = touch.deltaPosition;
 					}
 					break;
@@ -448,7 +458,7 @@
 			
 			// Every held frame counts as a slide for the hit object. TouchObject still ignores it
 			// unless slide is nonzero.
-			addIDs( slideIDs, id );
+			addSlide( id, slide );
 		
 			if(Input.GetMouseButtonDown(0)){
 				addIDs( tapIDs, id );
@@ -476,6 +486,24 @@
 		}
 		if(array.Count < TouchObject.FINGER_NUMBER){
 			array.Add(id);
+		}
+	}
+	
+	/// <summary>
+	/// Records a slide as an ID and its movement at the same index of slideIDs and slideDeltas.
+	/// Once FINGER_NUMBER entries exist no new object is taken in, but a further finger on an
+	/// object already listed still replaces its movement, so the latest finger counts.
+	/// </summary>
+	private void addSlide(int id, Vector2 delta){
+		if(slideIDs.Count < TouchObject.FINGER_NUMBER){
+			slideIDs.Add(id);
+			slideDeltas.Add(delta);
+			return;
+		}
+		for(int index = 0; index < slideIDs.Count; index ++){
+			if(id == (int)slideIDs[index]){
+				slideDeltas[index] = delta;
+			}
 		}
 	}
 
@@ -488,6 +516,7 @@
 		clearArray( touchIDs  );
 		clearArray( tapIDs    );
 		clearArray( slideIDs  );
+		clearArray( slideDeltas );
 		switch( getTouchState() ){
 			case TOUCH_FINGER: updateTouch(); break;
 			case TOUCH_MOUSE:  updateMouse(); break;
@@ -602,10 +631,27 @@
 		return containsID( slideIDs, id );
 	}
 	
+	/// <summary>
+	/// The latest movement of the frame, not tied to any object.
+	/// </summary>
 	public Vector2 slideSize(){
 		return slide;
 	}
 	
+	/// <summary>
+	/// The movement of the finger or mouse sliding on the object with this ID. When several
+	/// fingers slide on it, the latest one counts. Zero when the object is not being slid.
+	/// </summary>
+	public Vector2 slideSize(int id){
+		Vector2 ret = Vector2.zero;
+		for(int index = 0; index < slideIDs.Count; index ++){
+			if(id == (int)slideIDs[index]){
+				ret = (Vector2)slideDeltas[index];
+			}
+		}
+		return ret;
+	}
+	
 	public bool isGlobalTouch(){
 		return globalTouch;
 	}
